The map's side clouds all look the same. Each map style can take a list of side-cloud prefabs, but the map scene hands every style a single plain cloud. Every cloud drifting in beside the path is therefore the identical shape, size and facing, which reads as an obvious repeat on a long scroll.

The scene should offer a few distinct side-cloud shapes to every style: mirrored and smaller versions of the existing cloud. The existing cloud asset must stay under its current name and keep its current look, so nothing built on it changes.

Today `Build` makes exactly one side-cloud prefab. The line `GameObject ex = B.Asset("Map/ExCloud", delegate { return B.Sprite("ExCloud", null).gameObject; });` builds a bare sprite at the default scale. Inside the style loop every `MapStyle` gets `_exCloudPfbs = new[] { ex }`. The field is an array, and `_bgCloudPfbs` next to it is given two prefabs (CloudA and CloudB, which zigzag in opposite directions). That strongly suggests `MapsManager` probably picks among the entries. With a one-element array there is nothing to pick from, so every extra cloud is the same object at the same facing and size.

I want a short table of variants, each described only by the scale it applies to the sprite root. Mirroring horizontally with a negative x scale and shrinking with a factor below one gives visibly different clouds without any new art. That matters because the art here is blank anyway; real art can later replace each asset on its own. The variants are {1, 1}, {-1, 1}, {0.75, 0.75} and {-0.75, 0.75}: plain, mirrored, small, and small mirrored.

One alternative the code suggests is to follow the `Cloud(name, dir)` pattern and call a builder once per variant with hand-written names. That scatters the list across `Build`. Instead I keep the list as a static table beside `StyleColors` and add one helper that turns it into prefabs. Adding a variant then means adding one table entry. A second alternative is per-style side clouds, since the loop already runs per style. But nothing asks the two styles to differ in cloud shape. Their difference is `_cloudFadeColor`, so both styles share the same array, just as they already share `clouds`.

The first variant has to keep the asset path "Map/ExCloud" and the object name "ExCloud". Anything that refers to that asset by path, or any saved scene data resting on it, must still find the same plain cloud at scale one. The helper names entry zero "ExCloud" and later entries "ExCloud1", "ExCloud2", "ExCloud3", giving "Map/ExCloud1" and so on. These follow the naming of "Bg" + i and "Curtain" + i in the same file.

A subtle point is the anonymous delegate handed to `B.Asset`. `B.Asset` might run the delegate immediately or later on a cache miss. To be safe either way, the captured scale and name are locals declared inside the loop body, so each delegate sees its own values and not the final loop state. I set the scale with `transform.localScale`, with z kept at 1, rather than sprite flipping. That works on whatever component `B.Sprite` returns, since the file already reaches `.gameObject` through it.

Here is what changes concretely. Under the present lines, each of the two styles ends up with `_exCloudPfbs.Length == 1`, whose only entry is "Map/ExCloud" at local scale (1, 1, 1). Under the new lines, each style gets an array of four. Entry 0 is still "Map/ExCloud" at (1, 1, 1). Entry 1 is "Map/ExCloud1" at (-1, 1, 1). Entries 2 and 3 are "Map/ExCloud2" at (0.75, 0.75, 1) and "Map/ExCloud3" at (-0.75, 0.75, 1). `_exOffsetX` stays `ValMinMax(300f, 420f)`. A smaller cloud at the same offset simply leaves more gap, which is acceptable.

Nothing outside the map scene calls into this path. `StartPopup`, `GetMorePopup`, the host registration of `MapScene.Build` and the level scene's use of the popups are untouched. The `ex` local disappears in favour of an array that feeds the style initializer directly. That local is private to `Build`, so no caller notices.

A test should pin down three things. After building, every style's `_exCloudPfbs` has four entries, all non-null and distinct. The first entry comes from "Map/ExCloud" with unit scale. The mirrored entries have a negative x scale with the same magnitude as their unmirrored partners. It should also confirm that both styles reference the same prefabs, not separate copies, so that the asset count grows by three and not six.

@@ -7,6 +7,9 @@
 public static class MapScene
 {
 	static readonly Color[] StyleColors = { new Color(1f, 1f, 1f, 1f), new Color(0.75f, 0.8f, 1f, 0.85f) };
+	// The side-cloud variants every style may pick from, by the scale of their sprite: plain (the original
+	// "Map/ExCloud"), mirrored, small, small mirrored.
+	static readonly Vector2[] ExCloudScales = { new Vector2(1f, 1f), new Vector2(-1f, 1f), new Vector2(0.75f, 0.75f), new Vector2(-0.75f, 0.75f) };
 
 	public static void Build()
 	{
@@ -29,14 +32,14 @@
 		Graphic[] bgList = new Graphic[n], curtainList = new Graphic[n];
 		MapStyle[] styles = new MapStyle[n];
 		GameObject[] clouds = { Cloud("CloudA", 1f), Cloud("CloudB", -1f) };
-		GameObject ex = B.Asset("Map/ExCloud", delegate { return B.Sprite("ExCloud", null).gameObject; });
+		GameObject[] exClouds = ExClouds();
 		for (int i = 0; i < n; i++)
 		{
 			bgList[i] = B.Image("Bg" + i, bgs);
 			bgList[i].gameObject.AddComponent<Curtain>();
 			curtainList[i] = B.Image("Curtain" + i, bgs);
 			curtainList[i].gameObject.AddComponent<Curtain>();
-			styles[i] = new MapStyle { _bgCloudPfbs = clouds, _exCloudPfbs = new[] { ex }, _exOffsetX = new ValMinMax(300f, 420f), _cloudFadeColor = StyleColors[i] };
+			styles[i] = new MapStyle { _bgCloudPfbs = clouds, _exCloudPfbs = exClouds, _exOffsetX = new ValMinMax(300f, 420f), _cloudFadeColor = StyleColors[i] };
 		}
 		GameObject map = B.UI("Map", scaler, typeof(ScrollRect));
 		Transform scale = B.UI("Scale", map.transform).transform;
@@ -157,6 +160,25 @@
 		});
 	}
 
+	/// <summary>The side clouds, one prefab per entry of ExCloudScales; the first keeps the name "ExCloud" and its
+	/// plain scale, the others are "ExCloud1", "ExCloud2", ... scaled (and mirrored) as their entry says.</summary>
+	static GameObject[] ExClouds()
+	{
+		GameObject[] pfbs = new GameObject[ExCloudScales.Length];
+		for (int i = 0; i < pfbs.Length; i++)
+		{
+			Vector2 scale = ExCloudScales[i];
+			string name = i == 0 ? "ExCloud" : "ExCloud" + i;
+			pfbs[i] = B.Asset("Map/" + name, delegate
+			{
+				GameObject c = B.Sprite(name, null).gameObject;
+				c.transform.localScale = new Vector3(scale.x, scale.y, 1f);
+				return c;
+			});
+		}
+		return pfbs;
+	}
+
 	/// <summary>The level start popup (PopupManager); the level scene can use it too.</summary>
 	public static GameObject StartPopup()
 	{
